When work inside an SDK call fails on a task, the failure arrives as an AggregateException, and ThrowOnError judges only that outer exception. An SDK exception inside it gets wrapped again, a critical one can be disguised as an ordinary SDK failure, and an ordinary one is buried a level deeper. An aggregate carrying a single failure should behave as if that failure had been thrown directly. With several failures, the aggregate should pass through unchanged if any is critical, and otherwise be wrapped whole as today. IsCritical and ShouldBeRethrown should agree, and both ThrowOnError overloads must behave alike.

The contract here is simple: after the shutdown check, an SDK exception leaves as it is, a critical exception leaves as it is, and anything else becomes the cause of a new CameoSdkException. The code keeps that contract only when the failure is thrown directly. Both decisions, the typed catch and the IsCritical test, look at the outermost exception object and nothing else. IsCritical simply passes its argument to ExceptionHandler.IsCritical, and ShouldBeRethrown tests the type of its argument before falling back to IsCritical.

Blocking on a task breaks that assumption. Wait and Result report a failure as an AggregateException, whatever was really thrown. The members that go through ThrowOnError create players and exporters, shut the application down and query connection state, so it is likely that some of them wait on tasks somewhere underneath. Whether a particular one does still has to be checked, but the wrapper should not depend on the answer.

Take a delegate that fails with an AggregateException holding one CameoSdkException whose message is "no camera". At present the typed catch does not match, so the general catch takes it, IsCritical is probably false for the aggregate, and the caller receives a new CameoSdkException built around the aggregate. The useful exception now sits two levels down, and if it is a more specific subtype, a handler for that subtype never runs. With the new behaviour the caller receives the "no camera" exception itself, the same object, with its original stack trace.

The critical case matters more. Suppose the aggregate carries an IOException and an OutOfMemoryException. Unless the shared handler already looks inside aggregates, which still has to be checked, today's result is an ordinary CameoSdkException, and code that treats SDK failures as recoverable carries on. Under the new rule IsCritical asks the shared handler about the aggregate first and then about each carried failure, finds the critical one, and the aggregate leaves unchanged. If the shared handler does already look inside, the extra question gives the same answer and does no harm.

I want one rule for what an aggregate stands for, so a small private helper, Unwrap, decides it. It flattens nested aggregates and returns the carried failure when there is exactly one; in every other case it returns the exception it was given. Flattening matters because a task that waits on another task produces an aggregate within an aggregate, and checking only the first level would miss the real failure. An aggregate with nothing inside has a count of zero and stands for itself, so it is still judged and wrapped as before.

With several failures I deliberately do not pick one. Choosing the first SDK exception out of three failures would hide the other two, and their order in an aggregate says little about which one matters. So the aggregate stays whole: it passes through if any part is critical, and otherwise becomes the cause of a CameoSdkException, exactly as happens now. That does mean two SDK exceptions in one aggregate are still wrapped together. I accept that, because only one exception can be thrown and losing one silently is worse.

I also considered following InnerException for every exception type and reject it. An ordinary exception with an inner one was usually built on purpose by somebody who wanted to add meaning, and stripping it would discard that meaning. AggregateException is different: it is the container that tasks use for transport, and with a single entry it says nothing the entry does not say better.

Surfacing the carried failure needs care with the stack. A plain throw of the inner object would reset its stack trace to the catch block, which contradicts the promise that critical exceptions keep their original stack. ExceptionDispatchInfo.Capture followed by Throw keeps the recorded trace and appends to it. When nothing has been unwrapped the bare throw is still right, so it remains the last statement of the catch, which also satisfies the compiler that no path falls out of it without a value.

The general catch now asks ShouldBeRethrown instead of IsCritical, because a single SDK exception inside an aggregate has to escape as well, and the typed catch cannot see it. ShouldBeRethrown looks at the unwrapped exception for its SDK check, while IsCritical does its own looking inside. Any code that uses those two extension methods directly gets the same answers for aggregates that ThrowOnError acts on. For exceptions that are not aggregates both give the same results as before.

The Action overload repeats the whole sequence by hand. Teaching both copies the new rule would mean two places to keep in step, so it now hands its delegate to the generic overload through a lambda that returns null. The shutdown check, with its tolerance for a null provider, comes from the generic version and still runs before the action. Naming the type argument as object keeps the call bound to the Func overload, and both public signatures stay as they are, so callers that pass a method group such as application.Shutdown still resolve the same way.

One visible difference is worth stating plainly. For an AggregateException holding a single IOException, the new CameoSdkException is now built from the IOException and no longer from the aggregate. Anyone who reads the cause and expects an aggregate there would notice, so such readers should be looked for. What gets logged does not change: the log call still uses the caught exception, which is useful because its InnerException there is the carried failure along with its stack.

Tests should cover both overloads with the same set of cases. A single SDK exception in an aggregate, and one nested two aggregates deep, should come out as the same instance. A single critical exception should come out bare, and a critical one among several should bring the aggregate out by reference. A single IOException should be the cause of the resulting CameoSdkException, two ordinary failures should leave the aggregate as the cause, and an empty aggregate should be wrapped. A further test should confirm that a stopped provider still throws before the action runs, and that a null provider lets it run.

@@ -2,8 +2,11 @@
  * Classifies exceptions and wraps SDK calls so that, after a shutdown check, any non-critical
  * failure surfaces as a CameoSdkException while critical ones pass through unchanged. Both
  * ThrowOnError overloads follow the same steps, and CheckState performs only the shutdown check.
+ * An AggregateException that carries a single failure is handled as that failure.
  */
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using log4net;
 using Ixdalin.Utilities;
 
@@ -18,7 +21,14 @@
         /// </summary>
         public static bool IsCritical(this Exception exception)
         {
-            return ExceptionHandler.IsCritical(exception);
+            if (ExceptionHandler.IsCritical(exception))
+            {
+                return true;
+            }
+
+            // An aggregate is critical as soon as one of the failures it carries is.
+            return exception is AggregateException aggregate
+                && aggregate.Flatten().InnerExceptions.Any(inner => ExceptionHandler.IsCritical(inner));
         }
 
         /// <summary>
@@ -28,12 +38,30 @@
         {
             // SDK exceptions are always rethrown; any other exception is rethrown only if the
             // shared handler deems it critical.
-            if (exception is CameoSdkException)
+            if (Unwrap(exception) is CameoSdkException)
             {
                 return true;
             }
 
             return IsCritical(exception);
+        }
+
+        /// <summary>
+        /// Returns the only failure carried by an aggregate, or the exception itself otherwise.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                // Several failures stay together in their aggregate so that none of them is lost.
+                var failures = aggregate.Flatten().InnerExceptions;
+                if (failures.Count == 1)
+                {
+                    return failures[0];
+                }
+            }
+
+            return exception;
         }
 
         public static T ThrowOnError<T>(ISdkStateProvider provider, Func<T> func)
@@ -58,41 +86,28 @@
             catch (Exception exception)
             {
                 Logger.Error(exception.Message, exception.InnerException);
-                if (IsCritical(exception))
+                Exception failure = Unwrap(exception);
+                if (!ShouldBeRethrown(exception))
                 {
-                    // Critical exceptions keep their original type and stack; any other exception
-                    // is passed into a new CameoSdkException.
-                    throw;
+                    throw new CameoSdkException(failure);
                 }
-                throw new CameoSdkException(exception);
+                if (failure != exception)
+                {
+                    // The failure leaves without its aggregate but keeps its original stack.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                // Critical exceptions keep their original type and stack.
+                throw;
             }
         }
 
         public static void ThrowOnError(ISdkStateProvider provider, Action action)
         {
-            if (provider != null && provider.IsStopped)
-            {
-                throw new CameoSdkShutdownException();
-            }
-            try
+            ThrowOnError<object>(provider, () =>
             {
                 action();
-            }
-            catch (CameoSdkException exception)
-            {
-                Logger.Error(exception.Message, exception.InnerException);
-                throw;
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception.Message, exception.InnerException);
-
-                if (IsCritical(exception))
-                {
-                    throw;
-                }
-                throw new CameoSdkException(exception);
-            }
+                return null;
+            });
         }
 
         public static void CheckState(ISdkStateProvider provider)
